Terminal profiling data can only be fetched over JSON-RPC in hourly or daily groups, which is too coarse for looking into a short burst of traffic. Add an idempotent query, GetProfilingItemsGroupedByMinutes, that takes appId and iMinutes and replies under the same "groupedChannels" label. It needs the same "_Terminal" privilege and refuses intervals below one minute. Daily results must stay as they are.

The width of a profiling group is fixed inside the facade today. GetProfilingItemsGroupedByDay passes TimeSpan.FromHours(24) to TerminalData in two places: once over an empty FlushList as the default, and once over target.FlushData when a TerminalProfilingTarget is registered. Its own comment says that it matches the hourly variant except for the span. TerminalData already accepts any TimeSpan, so the only thing missing is a way for a client to choose one.

I take the interval as a whole number of minutes, because an int is simple to send over JSON-RPC and the useful widths, such as 5, 15 or 30, are all whole minutes. Another fixed method per width would repeat the same body each time and still leave the next width out. Adding an optional parameter to the daily method would make its name misleading and alter a signature that other RPC handlers in the program already call with just an application ID. So the general body goes into a new facade method, and the daily method calls it with 24 * 60. The hourly method can stay as it is, since nothing about its result needs to change.

With iMinutes at 15, the new query builds TerminalData with a span of 00:15:00, whereas the nearest a client gets from the daily query now is a span of one day. A daily request passes 1440 minutes, and TimeSpan.FromMinutes(1440) equals TimeSpan.FromHours(24), so TerminalData receives the same span as before. The profiling target is still peeked first so that the latest data is included, and with no target registered the caller still gets TerminalData over an empty FlushList.

The new input brings one case that the fixed widths never had: zero or a negative number. A group with no positive width has no meaning, and TerminalData probably does arithmetic with the span that would fail obscurely or give nonsense. I throw ArgumentOutOfRangeException for anything below 1, so 0 and -5 are refused and 1 is accepted. The check comes after the "_Terminal" assertion, so a caller without the privilege gets the same refusal whatever interval is sent. At the upper end, int.MaxValue minutes still fits in a TimeSpan, so no upper limit is needed. Whether TerminalData lines up groups sensibly for a width that does not divide a day, such as 7 minutes, still has to be checked, as does how finely the flushed data is recorded.

On the service side the query is marked Idempotent, because it only reads, and it wraps its result under "groupedChannels" so a client can handle the reply like the daily one. Tests should pin down that 1440 minutes and the daily query give the same groups, that 15 gives quarter-hour groups, that 0 throws while 1 does not, and that the privilege is asserted before the interval is looked at.

@@ -206,10 +206,27 @@
 
         public TerminalData GetProfilingItemsGroupedByDay(int iApplicationID)
         {
-            GetSession(iApplicationID).AssertApplicationPrivileges("_Terminal");
-
-            // Same as the hourly variant except for the 24-hour span handed to TerminalData.
-            TerminalData data = new TerminalData(TimeSpan.FromHours(24), new FlushList());
+            // The privilege assertion is made by the method called here.
+            return GetProfilingItemsGroupedByMinutes(iApplicationID, 24 * 60);
+        }
+
+        /// <summary>
+        /// Groups the profiling items by an interval the caller chooses, in whole minutes. An
+        /// interval below one minute is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public TerminalData GetProfilingItemsGroupedByMinutes(int iApplicationID, int iMinutes)
+        {
+            GetSession(iApplicationID).AssertApplicationPrivileges("_Terminal");
+
+            if (iMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMinutes", iMinutes,
+                    "The grouping interval must be at least one minute.");
+            }
+
+            // Same as the hourly variant except for the span handed to TerminalData.
+            TimeSpan tsInterval = TimeSpan.FromMinutes(iMinutes);
+            TerminalData data = new TerminalData(tsInterval, new FlushList());
             TerminalProfilingTarget target = ProfilerManager.GetTarget(
               typeof(TerminalProfilingTarget)) as TerminalProfilingTarget;
 
@@ -217,7 +234,7 @@
             {
                 //Do a peek so we get the latest data
                 ProfilerManager.Peek(target);
-                data = new TerminalData(TimeSpan.FromHours(24), target.FlushData);
+                data = new TerminalData(tsInterval, target.FlushData);
             }
 
             return data;
@@ -299,6 +316,14 @@
         }
 
         [JsonRpcMethod(Idempotent = true)]
+        public SerializationWrapper GetProfilingItemsGroupedByMinutes(int appId, int iMinutes)
+        {
+            return new SerializationWrapper(
+                TerminalFacade.GetProfilingItemsGroupedByMinutes(appId, iMinutes),
+                "groupedChannels");
+        }
+
+        [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetProfilingItemsGroupedByHour(int appId)
         {
             return new SerializationWrapper(
